The eigenvalue view hands spectrum amplitudes to the chart exactly as calculated. When selected channels differ widely in level, the weak one probably ends up as a flat line, and small resonances beside a dominant peak are hard to see.

Please give CalcEigValueView a bindable AmplitudeScale property with the choices Linear, Normalized (each channel relative to its own largest amplitude) and Decibel (level below that amplitude, limited to -120 dB). Changing it should update spectra already on the chart without a new calculation. The default stays Linear, so existing hosts see what they see today.

When the spectrum points of a selected channel are collected, each amplitude is cast to float, stored in yData and added to yDataSet with nothing in between. Whatever the calculation produced is what goes on towards the chart. There is no point at which the view can present the same spectrum differently, and no member through which a host could ask for it.

That matters because this view lets several channels be selected together. Modal work compares the shape of spectra: where the peaks sit and how they stand out from their surroundings. If one sensor delivers amplitudes near 500 and another near 2, the second reaches less than half a percent of the first on a common linear axis. The curves probably do share one axis, so the weaker channel is practically a straight line.

Two presentations answer this. Dividing a channel by its own largest amplitude puts every peak at 1, which makes channels of different sensitivity comparable. Expressing the same ratio in decibels also opens up the low end, so a resonance a hundred times smaller than the main peak stays readable. I want both, next to the plain amplitudes, so a three-valued choice fits better than a pair of booleans that could contradict each other.

The reference for decibels is the channel's own peak and not an absolute unit. An absolute level would keep the offset between channels, and that offset is half of the problem. It would also need a reference value that depends on the physical unit of each channel, and I have no sound basis for choosing one here. I use the factor 20 because these are amplitudes; if the model's array turned out to hold power-like values, 10 would be right, so that is worth confirming with whoever owns the calculation.

The conversion belongs at the moment the points are handed over, on the freshly filled yData. The other candidate is to scale the curves in fftDataCurves when they are built after a calculation. That would overwrite the amplitudes in the curves with one presentation of them, and switching back would need the curves to be rebuilt from the model's array. By working on the float array that is made for each drawing, I leave the stored curves alone and the choice can be changed back and forth freely.

Take a channel with the amplitudes 2, 0.02 and 0. Today yDataSet receives 2, 0.02 and 0, and under Linear it still does, because the scaling method returns before touching the array. Under Normalized the same channel gives 1, 0.01 and 0. Under Decibel it gives 0, -40 and -120, the last value being the floor. A second channel with 500, 5 and 0 arrives today as 500, 5 and 0, and under the two new scales gives the same three numbers as the first, which is exactly the comparison I am after.

Zero amplitudes need care. The logarithm of zero is negative infinity, and passing that to a chart invites a broken axis range. Taking the maximum with a floor of -120 turns it into an ordinary number, and it also stops a few vanishingly small points from stretching the axis. A factor of a million below the peak is more depth than a measured spectrum normally offers, so I expect nothing useful to be cut off.

A channel that is zero everywhere is the other awkward case, since its peak is zero and the division would yield NaN. I treat the ratio as 0 there, so a dead channel stays at 0 under Normalized and lies on the floor under Decibel. The peak search compares magnitudes with a plain greater-than, so a NaN in the data never becomes the peak; as long as the channel has a nonzero peak, that point stays NaN, just as it is handed over today. A negative value, should one ever occur, keeps its sign under Normalized and counts by magnitude under Decibel.

The peak is taken over all points of the spectrum, including those near zero frequency. If a signal carries a large constant offset, that part may set the reference and push the real resonances down. I accept this, because leaving out some low band would be a guess about the measurement, and the decibel scale still shows the resonances clearly in that case.

For the option itself I use a dependency property, since this is a WPF control and a host may want to bind it to a selector or set it in markup. Its change callback also gives me the place to refresh the chart. EFDDTab creates the view with its parameterless constructor and calls ParamChange and ClearChart; none of those signatures move. As it never sets the new property, it gets Linear and therefore the same values as now.

Refreshing needs a way to redraw the current selection without a selection event. Today Button_IsEnabledChanged gets that by calling dgMeaserInfo_SelectionChanged with two nulls, with a comment explaining why nulls are tolerated. A second caller doing the same would make an odd habit permanent. I would rather give the body its own parameterless method, DrawSelection, leave the event handler as a one-line forwarder, and let both the button handler and the property callback use it. The handler keeps its name and signature, because the markup probably refers to it.

The callback has to be careful about when it redraws. A host may set the property before a DataContext exists, so a missing model must simply mean that nothing happens. Without calculated eigenvalues there is no spectrum to rescale either. There is also a short moment in which the model may already report eigenvalues while fftDataCurves is still empty, as the calculation probably finishes on another thread before the curves are built. Checking that the list holds something covers that moment, and the next drawing picks up the new scale anyway.

One thing to verify outside this code is how the chart treats its vertical axis. Decibel values are zero or negative, so a fixed lower bound of zero or a logarithmic axis would hide them. I assume the axis follows the data, which it probably does, and the default scale is not affected either way. An axis caption that names a physical unit would also be misleading under the two relative scales, but this view has no caption in the code I am touching, so I leave that question to the host.

A test should pin down the numbers above for all three scales, with Linear returning the array unchanged down to the last value. It should add an all-zero channel, expecting 0 under Normalized and -120 under Decibel with no NaN or infinity. On the view itself, I would check that setting AmplitudeScale with no DataContext does not throw, and that changing it after a calculation redraws the selected channels, with a return to Linear giving back the original amplitudes.

@@ -17,6 +17,25 @@
 namespace ModalAnalysis.Views
 {
     /// <summary>
+    /// How the amplitudes of the spectrum curves are shown on the chart.
+    /// </summary>
+    public enum SpectrumAmplitudeScale
+    {
+        /// <summary>
+        /// The amplitudes as calculated.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Each channel divided by its own largest amplitude, so its peak is 1.
+        /// </summary>
+        Normalized,
+        /// <summary>
+        /// Decibels relative to the channel's own largest amplitude, so its peak is 0.
+        /// </summary>
+        Decibel
+    }
+
+    /// <summary>
     /// Interaction logic for CalcEigValueView.xaml
     /// </summary>
     public partial class CalcEigValueView : UserControl
@@ -35,6 +54,33 @@
         List<SerialData> fftDataCurves = new List<SerialData>();
         List<Pen> pens = new List<Pen>();
         /// <summary>
+        /// Lowest level on the decibel scale; smaller amplitudes, zero included, are shown here.
+        /// </summary>
+        const double DecibelFloor = -120;
+
+        public static readonly DependencyProperty AmplitudeScaleProperty = DependencyProperty.Register(
+            "AmplitudeScale", typeof(SpectrumAmplitudeScale), typeof(CalcEigValueView),
+            new PropertyMetadata(SpectrumAmplitudeScale.Linear, OnAmplitudeScaleChanged));
+        /// <summary>
+        /// Scale of the spectrum amplitudes on the chart. The calculated values are not changed.
+        /// </summary>
+        public SpectrumAmplitudeScale AmplitudeScale
+        {
+            get { return (SpectrumAmplitudeScale)GetValue(AmplitudeScaleProperty); }
+            set { SetValue(AmplitudeScaleProperty, value); }
+        }
+
+        private static void OnAmplitudeScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (CalcEigValueView)d;
+            var model = view.EFDDModel;
+            // Without spectrum curves there is nothing to rescale; the next drawing uses the new
+            // scale.
+            if (model != null && model.IsEigValueCalculated && view.fftDataCurves.Count > 0)
+                view.DrawSelection();
+        }
+
+        /// <summary>
         /// 显示参数更改
         /// </summary>
         public void ParamChange(Display.StyleParamter styleParam)
@@ -64,6 +110,14 @@
         }
 
         private void dgMeaserInfo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DrawSelection();
+        }
+
+        /// <summary>
+        /// Draws the channels of the currently selected rows.
+        /// </summary>
+        private void DrawSelection()
         {
             var selectionIndexList = new List<int>();
             int index;
@@ -125,6 +179,9 @@
                         yData[j] = (float)y;
                     }
                     xDataSet.Add(xData);
+                    // yData is a copy made for this drawing, so the stored curve stays as
+                    // calculated.
+                    ScaleAmplitudes(yData, AmplitudeScale);
                     yDataSet.Add(yData);
                 }
             }
@@ -155,6 +212,32 @@
 
                 serialDataCurves.Add(curve);
                 pens.Add(pen);
+            }
+        }
+
+        /// <summary>
+        /// Converts one channel's amplitudes in place; the linear scale leaves them untouched.
+        /// </summary>
+        private static void ScaleAmplitudes(float[] amplitudes, SpectrumAmplitudeScale scale)
+        {
+            if (scale == SpectrumAmplitudeScale.Linear) return;
+
+            double peak = 0;
+            foreach (var amplitude in amplitudes)
+            {
+                if (Math.Abs(amplitude) > peak)
+                    peak = Math.Abs(amplitude);
+            }
+
+            for (var j = 0; j < amplitudes.Length; j++)
+            {
+                // A channel that is zero everywhere has no peak to relate to and stays at zero.
+                double value = peak > 0 ? amplitudes[j] / peak : 0;
+                // For example 0.01 of the peak gives -40; the logarithm of zero is negative
+                // infinity, which the floor replaces.
+                if (scale == SpectrumAmplitudeScale.Decibel)
+                    value = Math.Max(20 * Math.Log10(Math.Abs(value)), DecibelFloor);
+                amplitudes[j] = (float)value;
             }
         }
 
@@ -251,10 +334,9 @@
         private void Button_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             bool isEnabled = System.Convert.ToBoolean(e.NewValue);
-            // Redraws the current selection each time the button becomes enabled; the handler
-            // reads neither argument, so nulls are accepted.
+            // Redraws the current selection each time the button becomes enabled.
             if (isEnabled)
-                dgMeaserInfo_SelectionChanged(null, null);
+                DrawSelection();
         }
     }
 }
